A key item follows different rules depending on when its stored progress is checked. If the item is already claimed and the stored choice is Default, picking it up leaves it alone, yet loading a save with that same progress removes it from the scene. The line spoken after the pickup disagrees too: it treats the stored Default as a rejected choice. Loading, picking up and the spoken line should agree that a stored Default accepts the item, so that players do not lose items just by reloading. Every other combination should behave as it does now.

The question of whether this item still belongs in the scene is answered separately in ObtainItem and in CheckProgressData, and DelayedPickupRoutine makes a third comparison when it picks a line of dialogue. Each place reads the stored choice and compares it with the item's own choice, but they do not compare in the same way. That is the root of the problem: there is no single rule, only three approximations of one.

In ObtainItem the claimed branch is the careful one. It removes the item when the stored choice differs and the stored choice is not Default, or when destroyIfUnlocked is set. Its comment says outright that a stored Default keeps the item, so I take that as the intended rule and not as an accident of how the condition is written.

CheckProgressData has no such exception. For a claimed item with a name, without destroyIfUnlocked and with a choice other than None, it calls Destroy whenever choice differs from what GetChoice returns. A stored Default is simply one more value that differs. The dialogue branch has the same gap: it says choiceDialogue for a Default item or for an exact match, and destroyDialogue for everything else.

Take an item whose choice is some specific value, call it A, with destroyIfUnlocked false, where GetItem returns true and GetChoice returns Default. Today ObtainItem evaluates A != Default as true and Default != Default as false, so nothing is destroyed. CheckProgressData evaluates only A != Default, gets true and destroys the item. The routine sees that A is neither Default nor equal to the stored value and says destroyDialogue. With one shared rule, the load keeps the item and the spoken line is choiceDialogue.

The smallest repair would be to add the missing Default test to the condition in CheckProgressData and another to the dialogue. That fixes today's symptom but leaves three copies that can drift apart. I prefer to state the removal rule once and have both pickup and load ask it, even though that means rewriting most of the body of ObtainItem.

The shared question is a yes or no: should this item be removed? I considered a three-way result for unlock, keep and remove, but it buys little. Once removal is ruled out, the only thing left for ObtainItem to decide is whether the item is claimed, and GetItem already answers that. So ShouldRemove returns a bool, and ObtainItem either destroys the item, unlocks an unclaimed one, or leaves a claimed one alone.

The order inside ShouldRemove matters. A claimed item with destroyIfUnlocked goes first, because that flag removes both None items and choice items today. Next, a None item is never removed, since it has no choice to compare. Then an unclaimed Default item passes without any comparison, as its present branch does. Only after those cases does the stored choice get a say.

The exception for a stored Default must apply to claimed items only. In the unclaimed branch today, an item with choice A and a stored Default is destroyed, because only an exact match unlocks it. If I accepted Default everywhere, that item would suddenly unlock and write progress. So AcceptsStoredChoice returns true on an exact match, and otherwise requires both a stored Default and a claimed item.

A second case shows that a real conflict is still a conflict. With choice A, a claimed item and a stored B, ObtainItem destroys today because A differs from B and B is not Default, and CheckProgressData destroys too. Under the new rule AcceptsStoredChoice returns false for A against B, ShouldRemove returns true, and both paths still destroy the item. The spoken line stays destroyDialogue as well.

The dialogue should not ask ShouldRemove. By the time the visual delay has passed, a freshly unlocked item probably counts as claimed, and with destroyIfUnlocked set ShouldRemove would then answer true and a successful pickup would speak the rejection line. The line is about the choice, not about whether the object survives, so the routine asks AcceptsStoredChoice directly. I keep the explicit Default test in front of it, because a Default item says choiceDialogue today whatever is stored.

On load, the guards around the rule have to stay. Unclaimed items are not judged there at present, and ShouldRemove can answer true for an unclaimed item whose choice does not match. Without the GetItem check, loading would start clearing items that only a pickup removes now. The check for an empty itemName stays for the same reason, and so does the comparison with SaveDataMgr.data.

For subclasses the contract does not move. MapPieceItem overrides Unlocked and calls base.Unlocked, so ObtainItem must still go through that virtual method, and the collect sound must still follow it. Both now sit in one branch instead of three identical ones, in the same order. The two new methods are private, so no subclass has to know about them.

The rewrite reads progress a little more often: an unclaimed pickup asks GetItem once inside ShouldRemove and once more in ObtainItem. Both reads happen before Unlocked runs, so they should see the same state. I assume GetItem is a plain lookup with no side effects, which the present code already relies on by calling it freely. The header comment also needs correcting, since it describes the load check as repeating the removal rules.

A test should pin the claimed combinations on both paths: A against A stays, A against Default stays, A against B is destroyed, and any of them with destroyIfUnlocked is destroyed. It should also cover the unclaimed side, where A against Default is still destroyed on pickup and left alone on load. For the routine, the claimed A with a stored Default should say choiceDialogue. The routine ends in Destroy in any case, so there the assertion belongs on the line spoken and not on whether the object survives.

@@ -1,7 +1,8 @@
 /*
  * A pickup that records itself in progress under itemName, as a plain flag when choice is None or
- * as a ChoiceEnum value otherwise. ObtainItem compares the stored state with this item's choice to
- * decide between unlocking, keeping or removing it. CheckProgressData repeats the removal rules
+ * as a ChoiceEnum value otherwise. ShouldRemove compares the stored state with this item's choice
+ * and decides whether the item has to go. ObtainItem asks it on pickup and unlocks an unclaimed
+ * item that may stay. CheckProgressData asks the same question about claimed items
  * whenever save data finishes loading, through a static event subscribed in Awake and released in
  * OnDestroy. DelayedPickupRoutine plays the acquire music and dialogue after the visual delay,
  * releases the input lock in most branches, hides the held collectible model and destroys the
@@ -31,53 +32,15 @@
     {
         base.ObtainItem();
 
-        // A None item is a plain flag: unclaimed ones unlock, claimed ones stay unless
-        // destroyIfUnlocked is set.
-        if (choice == ProgressReaderBase.ChoiceEnum.None)
+        // A claimed item that may stay is left alone: its progress is already recorded.
+        if (ShouldRemove())
         {
-            if (!ProgressReader.instance.GetItem(itemName))
-            {
-                Unlocked();
-                FMODUnity.RuntimeManager.PlayOneShotAttached("event:/SFX/Collect/CollectItemJelly", gameObject);
-            }
-            else
-            {
-                if (destroyIfUnlocked)
-                {
-                    Destroy();
-                }
-            }
+            Destroy();
         }
-        else
+        else if (!ProgressReader.instance.GetItem(itemName))
         {
-            if (!ProgressReader.instance.GetItem(itemName))
-            {
-                // Default unlocks an unclaimed item without comparing any stored choice.
-                if (choice == ProgressReaderBase.ChoiceEnum.Default)
-                {
-                    Unlocked();
-                    FMODUnity.RuntimeManager.PlayOneShotAttached("event:/SFX/Collect/CollectItemJelly", gameObject);
-                }
-                else if (choice == ProgressReader.instance.GetChoice(itemName, choice))
-                {
-                    Unlocked();
-                    FMODUnity.RuntimeManager.PlayOneShotAttached("event:/SFX/Collect/CollectItemJelly", gameObject);
-                }
-                else
-                {
-                    Destroy();
-                }
-            }
-            else
-            {
-                // Once claimed, the item is removed when a different non-Default choice is stored
-                // or destroyIfUnlocked is set; a stored Default keeps it.
-                ProgressReaderBase.ChoiceEnum currentChoice = ProgressReader.instance.GetChoice(itemName, choice);
-                if ((choice != currentChoice && currentChoice != ProgressReaderBase.ChoiceEnum.Default) || destroyIfUnlocked)
-                {
-                    Destroy();
-                }
-            }
+            Unlocked();
+            FMODUnity.RuntimeManager.PlayOneShotAttached("event:/SFX/Collect/CollectItemJelly", gameObject);
         }
     }
 
@@ -93,6 +56,27 @@
         {
             ProgressWriter.instance.SetProgress(itemName, choice);
         }
+    }
+
+    // The one removal rule, shared by pickup and load.
+    private bool ShouldRemove()
+    {
+        bool claimed = ProgressReader.instance.GetItem(itemName);
+        if (claimed && destroyIfUnlocked)
+        {
+            return true;
+        }
+        // A None item is a plain flag, so there is no choice to compare.
+        if (choice == ProgressReaderBase.ChoiceEnum.None)
+        {
+            return false;
+        }
+        // Default unlocks an unclaimed item without comparing any stored choice.
+        if (!claimed && choice == ProgressReaderBase.ChoiceEnum.Default)
+        {
+            return false;
+        }
+        return !AcceptsStoredChoice();
     }
 
     public override void Awake()
@@ -114,22 +98,10 @@
         // ignored.
         if (data == SaveDataMgr.data)
         {
-            if (ProgressReader.instance.GetItem(itemName))
+            // Unclaimed items are not judged on load; they wait for their pickup.
+            if (ProgressReader.instance.GetItem(itemName) && !string.IsNullOrEmpty(itemName) && ShouldRemove())
             {
-                if (!string.IsNullOrEmpty(itemName))
-                {
-                    if (destroyIfUnlocked)
-                    {
-                        Destroy();
-                    }
-                    else if (choice != ProgressReaderBase.ChoiceEnum.None)
-                    {
-                        if (choice != ProgressReader.instance.GetChoice(itemName, choice))
-                        {
-                            Destroy();
-                        }
-                    }
-                }
+                Destroy();
             }
         }
     }
@@ -153,11 +125,9 @@
         }
         else
         {
-            if (choice == ProgressReaderBase.ChoiceEnum.Default)
-            {
-                DOText(choiceDialogue, speakerName);
-            }
-            else if (choice == ProgressReader.instance.GetChoice(itemName, choice))
+            // The line depends on the choice alone. ShouldRemove would also count destroyIfUnlocked
+            // against an item that has only just been unlocked.
+            if (choice == ProgressReaderBase.ChoiceEnum.Default || AcceptsStoredChoice())
             {
                 DOText(choiceDialogue, speakerName);
             }
@@ -179,4 +149,16 @@
         }
         Destroy();
     }
+
+    // True when the stored choice is this item's own, or when the item is claimed with a stored
+    // Default. An unclaimed item needs the exact match.
+    private bool AcceptsStoredChoice()
+    {
+        ProgressReaderBase.ChoiceEnum currentChoice = ProgressReader.instance.GetChoice(itemName, choice);
+        if (choice == currentChoice)
+        {
+            return true;
+        }
+        return currentChoice == ProgressReaderBase.ChoiceEnum.Default && ProgressReader.instance.GetItem(itemName);
+    }
 }
